Soldiers on this board can step sideways from any row, even before they cross the river, which is not how the standard game works. Level designers who want to build puzzles around the real soldier rule have no way to get it. I'd like an opt-in board setting for this: once the soldier has crossed the river it may move sideways, and before that it may only go forward. The setting should be carried along when a board is copied from level data. Boards that leave it off must behave exactly as they do now, so existing levels stay solvable.

Today UpdateHeiZu and UpdateHongZu each make three JudgeCanTouch calls: one square left, one square right, and one square forward. Forward means +1 in y for black and -1 for red. Neither routine looks at the soldier's row. Their doc comment says so directly: black soldiers "may also step sideways from any row". The only thing that ever trims these candidates is JudgeCanTouch, which drops squares that are off the board, UnReachable, or held by a friendly piece. The standard river restriction is therefore simply not modelled.

This does not look like an oversight I should fix by changing the default. The board tracks HasReached squares and a step count from GetStepRemain, so levels are probably designed around the current movement. Making the standard rule unconditional could leave existing levels unsolvable. The right shape is a per-board option that is off by default. A bool field on ChessBoard fits this well. UpdateNextPos already receives the board, so the soldier routines can read the field without any change to signatures. Unity serialization fills a missing bool with false, so stored level data that lacks the field keeps today's behaviour.

I considered putting the flag on Chess instead. That is worse. It is a rule of the level, not of a piece, and Copy only carries kind, camp and pos for each Chess, so a per-piece flag would be lost when GameModel copies a level board into currentChessBoard. That copy path means Copy has to transfer the new field too. I will add it next to the copies of id, isTeaching and teachingNumber. Otherwise the option would never reach the board the game actually plays on.

For the river test itself I want a small static helper on ChessBoard beside InHongGong and InHeiGong. The file already uses the river boundary implicitly: black elephants must stay at y 5 or below and red elephants at y 6 or above, so the river sits between rows 5 and 6. A black piece has crossed once y is 6 or more, and a red piece once y is 5 or less. For Camp.None the helper returns false, which means not crossed. Each soldier routine passes its own camp explicitly, Camp.Black in UpdateHeiZu and Camp.Red in UpdateHongZu, rather than the instance's camp field. The routine is then self-consistent even if someone calls it directly.

Inside each routine, the two sideways JudgeCanTouch calls go behind a single condition: the flag is off, or the soldier has crossed. The forward step stays unconditional, and the order of entries in nextPos stays the same, sideways left, then right, then forward. Callers that pick an entry by index, as GameCtrl does with nearest - 1, therefore see the same ordering whenever the sideways moves are present. The doc comments on both routines and on the new field have to be rewritten, because "from any row" is no longer unconditionally true.

Some examples with concrete values. A black soldier at (5, 4) currently gets (4, 4), (6, 4) and (5, 5). With the flag set it gets only (5, 5), because y 4 is not at least 6. With the flag off it still gets all three. A black soldier at (5, 6) gets all three either way. A red soldier at (3, 7) with the flag set gets only (3, 6). At (3, 5) it gets (2, 5), (4, 5) and (3, 4).

Edge cases mostly fall to existing code. A crossed black soldier at (1, 6) with the flag set still has its left candidate (0, 6) rejected by InBoard inside JudgeCanTouch. A soldier that is forward-blocked by a friendly piece before crossing, with the flag set, ends up with an empty nextPos. That is correct, and UpdateNextPos already clears the list first. The flag has no effect on any other piece kind.

Tests should build a board with Init, place soldiers of both camps on each side of the river, call UpdateNextPos, and check the exact contents of nextPos with the flag both off and on. They should include the rows right at the boundary, y 5 and y 6, for each camp. They should also check that Copy transfers the flag from a source board to an initialized target.

@@ -22,6 +22,11 @@
     public bool isTeaching;
     public int teachingNumber;
     /// <summary>
+    /// When true, soldiers may only step sideways after crossing the river, as in the standard
+    /// rules. Left false, they step sideways from any row, so existing levels are unchanged.
+    /// </summary>
+    public bool zuSidewaysAfterRiver;
+    /// <summary>
     /// Copies element by element into the objects this board already holds, so outside references
     /// to its Chess instances stay valid. Both boards must already be initialized to the same
     /// sizes, and nextPos lists are not copied.
@@ -30,6 +35,7 @@
         id = cb.id;
         isTeaching = cb.isTeaching;
         teachingNumber = cb.teachingNumber;
+        zuSidewaysAfterRiver = cb.zuSidewaysAfterRiver;
         for (int i = 0; i < board.Count; i++) {
             board[i] = cb.board[i];
         }
@@ -94,6 +100,19 @@
     public static bool InHeiGong(Vector2 pos) {
         if (pos.x >= 4 && pos.x <= 6 && pos.y >= 1 && pos.y <= 3) {
             return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// The river lies between rows 5 and 6. A black piece has crossed it at y 6 or more, a red
+    /// piece at y 5 or less; a piece of neither camp never has.
+    /// </summary>
+    public static bool CrossedRiver(Vector2 pos, Camp camp) {
+        if (camp == Camp.Black) {
+            return pos.y >= 6;
+        }
+        if (camp == Camp.Red) {
+            return pos.y <= 5;
         }
         return false;
     }
@@ -366,25 +385,33 @@
         }
     }
     /// <summary>
-    /// Black soldiers advance toward higher y, which is red's side, and may also step sideways from
-    /// any row; no backward step is offered.
+    /// Black soldiers advance toward higher y, which is red's side. They may also step sideways,
+    /// from any row by default, or only once across the river when the board's
+    /// zuSidewaysAfterRiver is set; no backward step is offered.
     /// </summary>
     public void UpdateHeiZu(ChessBoard board) {
-        Vector2 pos = this.pos + new Vector2(-1f, 0f);
-        JudgeCanTouch(pos, board);
-        pos = this.pos + new Vector2(1f, 0f);
-        JudgeCanTouch(pos, board);
+        Vector2 pos;
+        if (!board.zuSidewaysAfterRiver || ChessBoard.CrossedRiver(this.pos, Camp.Black)) {
+            pos = this.pos + new Vector2(-1f, 0f);
+            JudgeCanTouch(pos, board);
+            pos = this.pos + new Vector2(1f, 0f);
+            JudgeCanTouch(pos, board);
+        }
         pos = this.pos + new Vector2(0f, 1f);
         JudgeCanTouch(pos, board);
     }
     /// <summary>
-    /// Red soldiers advance toward lower y; otherwise the moves match the black version.
+    /// Red soldiers advance toward lower y; otherwise the moves, including the river rule for
+    /// sideways steps, match the black version.
     /// </summary>
     public void UpdateHongZu(ChessBoard board) {
-        Vector2 pos = this.pos + new Vector2(-1f, 0f);
-        JudgeCanTouch(pos, board);
-        pos = this.pos + new Vector2(1f, 0f);
-        JudgeCanTouch(pos, board);
+        Vector2 pos;
+        if (!board.zuSidewaysAfterRiver || ChessBoard.CrossedRiver(this.pos, Camp.Red)) {
+            pos = this.pos + new Vector2(-1f, 0f);
+            JudgeCanTouch(pos, board);
+            pos = this.pos + new Vector2(1f, 0f);
+            JudgeCanTouch(pos, board);
+        }
         pos = this.pos + new Vector2(0f, -1f);
         JudgeCanTouch(pos, board);
     }
